PhotoView decides where the overlay line goes purely from whether the photo can be zoomed: zoomable photos always get it at the top, all others always at the bottom. A screen that wants a caption under a zoomable photo, or a title bar over a plain one, cannot have it. Let callers choose the top or the bottom for the line, whichever way the photo is supplied and on every platform, with the photo still filling the space behind it. In the zoomable web page, the clear margin should be on the line's side. Callers that express no choice must get today's layout.

PhotoView shows one photo with an overlay view, the line, on top of it. Where that line ends up is a side effect of the zoomable flag. In `_View`, the zoomable branch adds an Auto row followed by a star row and puts the line at column 0, row 0. The other branch adds the star row first, then the Auto row, and puts the line at column 0, row 1. Nothing a caller passes can separate the two decisions.

They are separate decisions, though. Whether a photo can be pinched says something about interaction, while the side the line sits on says something about the screen's design. A caption belongs under a photo whether or not it zooms, and a bar with a title belongs above it in the same way. Today a screen that turns zooming on also moves its line from the bottom to the top, and the only way round that is to give up one of the two.

The heights do not offer a way out either. They look like layout controls, but `height2` always goes with the Auto row and `height1` always with the single star row, so swapping or changing the numbers does not move anything. The order of the rows is fixed by the branch, and the line's row index is a literal.

So I want an explicit choice with three values: the default, top and bottom. The default has to exist as a value of its own, because it does not mean one fixed side; it means top for zoomable and bottom otherwise. A plain boolean for the top could not express that without either changing what existing callers get or making its default depend on another parameter, which an optional argument cannot do. A nullable boolean would work, but it reads poorly at the call site, where a bare `true` in sixth place says nothing.

I nest the enum in PhotoView as `LinePlacement`. It only has meaning for this view, and nesting keeps it from clashing with any other type in the same namespace. Its first member is `Default`, so the zero value of the type is also the value that keeps current behaviour.

Each of the three constructors gets the new argument at the very end, with a default. Positional and named calls that compile now still bind to the same constructor, since the types of the leading parameters are untouched. Code compiled separately against the old signatures would need rebuilding, which is the usual price of an optional parameter and probably irrelevant when everything is built as one solution.

The choice is resolved once per instance, in `_IsLineOnTop`, and stored in a readonly field `_lineOnTop`. I considered passing it through as one more argument to `_View` and `_ZoomableWebView`, but both already take a long list of positional values, and the side never changes after construction. With the field, the calls inside the constructors can stay as they are. In the stream constructor the assignment comes before the null check, which is harmless: a null stream still returns early and leaves the grid without rows or children.

With the side independent of zooming, the two branches in `_View` would become four if I simply added conditions inside them. The web view method repeats the same steps a further time, with its own pair of rows and a line pinned to row 0. All three blocks do the same thing: add two rows, add the photo at the origin, add the line in the Auto row, and span the photo over both. I gather that into `_AddPhotoAndLine`, which orders the rows by `_lineOnTop` and gives the line row 0 or row 1 to match. What remains in `_View` is the one real difference, namely whether the photo is wrapped in a `PinchToZoomContainerView`.

Drawing order matters here, because the children overlap. The photo is added before the line in every existing block, so the line is drawn over it, and the helper keeps that order. The placeholder still goes in ahead of both. Its row span is set after the helper has run, because `RowDefinitions.Count` is only 2 at that point; the comment there refers to a branch that adds the rows, so its wording has to follow.

The web page used for zoomable URLs on Android needs one more thing. Its HTML carries `margin-top:50px`, which keeps the start of the photo clear of a line lying over the top. If only the grid rows moved, a line at the bottom would cover the end of a tall photo while an empty band stayed at the top for no reason. So the format string takes the side as a second value. For a URL of `photo.jpg` with the line on top, the body style comes out as `margin-top:50px`, character for character what it is now. With the line at the bottom it becomes `margin-bottom:50px`, and a tall page can be scrolled until the end of the photo clears that 50 px strip.

Take a zoomable photo that goes through `_View` and whose caller wants a caption below. At present the rows are Auto then star and the caption is at row 0, whatever the caller does. With `LinePlacement.Bottom`, `_lineOnTop` is false, the rows become star then Auto, the caption goes to row 1, and the pinch container starts at row 0 with a span of 2. The reverse case is a plain photo with a title: now the rows are star then Auto with the title at row 1, and with `LinePlacement.Top` they become Auto then star with the title at row 0.

With the choice left out, zoomable true resolves to the top and zoomable false to the bottom, so both existing arrangements come out with the same rows, the same child order and the same spans. An undefined number cast to the enum falls through to the bottom, because only `Top` and a zoomable `Default` count as top. I do not think that deserves an exception in a view constructor. A caller that gives no line still gets an empty layout in its place; that view takes whichever row is chosen, which does no harm.

One thing to check on devices is how the pinch container behaves with a line over its lower edge. The line already sits above it at the top today, so touches that land on the line probably act the same way at the other end, but a tall caption at the bottom may cover an area where people tend to put their fingers. That is a matter for the screen that picks the placement and not for this class.

Tests should pin down the six combinations of the zoomable flag and the placement for the ready-made image constructor: the unit type of each row, the row of the line, and a span of 2 on the photo or its container. One case with a placeholder should confirm that it is still the first child and also spans 2 rows. For the web path, it is enough to compare the HTML for the default and for the bottom, where the default must contain `margin-top:50px` and the bottom must contain `margin-bottom:50px` and no top margin.

@@ -1,9 +1,10 @@
 /*
  * Builds a black, full-size grid that shows one photo with an overlay view, the line, taken from a
  * stream, a URL or ready-made images. Every path ends in _View except zoomable URLs on Android,
- * which draw the photo as HTML in a WebView with zoom enabled. Zoomable layouts put the line in a
- * top row, and the others put it in a bottom row. In both cases the photo spans every row behind
- * it. When no line is given, an empty StackLayout takes its place.
+ * which draw the photo as HTML in a WebView with zoom enabled. Callers can place the line in a top
+ * or a bottom row; by default zoomable layouts put it at the top and the others at the bottom. In
+ * both cases the photo spans every row behind it. When no line is given, an empty StackLayout takes
+ * its place.
  */
 using System.IO;
 using Common.Helpers;
@@ -21,15 +22,30 @@
         public const double Height2 = 0.10;
         
         /// <summary>
-        /// The URL becomes the img src, shown full width on a dark background below a 50 px top
-        /// margin.
+        /// Where the line lies over the photo. Default puts it at the top of zoomable photos and
+        /// at the bottom of all others.
         /// </summary>
-        private const string HtmlFormat = "<html style=\"background:#212122\"><body style=\"margin-top:50px\"><img src=\"{0}\" width=\"100%\" /></body></html>";
+        public enum LinePlacement
+        {
+	        Default,
+	        Top,
+	        Bottom
+        }
+
+        /// <summary>
+        /// The URL becomes the img src, shown full width on a dark background. The second value is
+        /// the side the line is on, "top" or "bottom", which gets a 50 px margin.
+        /// </summary>
+        private const string HtmlFormat = "<html style=\"background:#212122\"><body style=\"margin-{1}:50px\"><img src=\"{0}\" width=\"100%\" /></body></html>";
+
+        private readonly bool _lineOnTop;
 
         private readonly AppImage _photo = new AppImage {Aspect = Aspect.AspectFit, IsOpaque = true};
         
-        public PhotoView(Stream stream, View line = null, double height1 = Height1, double height2 = Height2, bool zoomable = false)
+        public PhotoView(Stream stream, View line = null, double height1 = Height1, double height2 = Height2, bool zoomable = false, LinePlacement linePlacement = LinePlacement.Default)
         {
+	        _lineOnTop = _IsLineOnTop(linePlacement, zoomable);
+
 	        // A null stream leaves an empty grid with no rows or children.
 	        Reports.Assert(stream != null, typeof(PhotoView), "PhotoView", "stream == null");
 	        if (stream == null)
@@ -62,8 +78,10 @@
 	        }
         }
         
-        public PhotoView(string url, View line = null, double height1 = Height1, double height2 = Height2, bool zoomable = false)
+        public PhotoView(string url, View line = null, double height1 = Height1, double height2 = Height2, bool zoomable = false, LinePlacement linePlacement = LinePlacement.Default)
         {
+	        _lineOnTop = _IsLineOnTop(linePlacement, zoomable);
+
 	        if (line == null)
 	        {
 		        line = new StackLayout();
@@ -86,8 +104,10 @@
 	        }
         }
 		
-        public PhotoView(AppImage photo, AppImage photoPlaceholder, View line = null, double height1 = Height1, double height2 = Height2, bool zoomable = false)
+        public PhotoView(AppImage photo, AppImage photoPlaceholder, View line = null, double height1 = Height1, double height2 = Height2, bool zoomable = false, LinePlacement linePlacement = LinePlacement.Default)
         {
+	        _lineOnTop = _IsLineOnTop(linePlacement, zoomable);
+
 	        if (line == null)
 	        {
 		        line = new StackLayout();
@@ -103,8 +123,6 @@
 	        VerticalOptions = LayoutOptions.FillAndExpand;
 	        BackgroundColor = ColorPalette.Black.Background;
 	        ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
-	        RowDefinitions.Add(new RowDefinition { Height = new GridLength(height2, GridUnitType.Auto) });
-	        RowDefinitions.Add(new RowDefinition { Height = new GridLength(height1, GridUnitType.Star) });
 
 	        var webView = new WebView
 	        {
@@ -112,7 +130,7 @@
 		        VerticalOptions = LayoutOptions.FillAndExpand,
 		        Source = new HtmlWebViewSource
 		        {
-			        Html = string.Format(HtmlFormat, url)
+			        Html = string.Format(HtmlFormat, url, _lineOnTop ? "top" : "bottom")
 		        }
 	        };
 
@@ -120,11 +138,30 @@
 	        Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.EnableZoomControls(webView.On<Xamarin.Forms.PlatformConfiguration.Android>(), true);
 	        Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.DisplayZoomControls(webView.On<Xamarin.Forms.PlatformConfiguration.Android>(), false);
 
-	        Children.Add(webView, 0, 0);
-	        Children.Add(line, 0, 0);
-	        
-	        // The web view spans both rows, so the line in row 0 lies over its top.
-	        SetRowSpan(webView, RowDefinitions.Count);
+	        _AddPhotoAndLine(webView, line, height1, height2);
+        }
+
+        private static bool _IsLineOnTop(LinePlacement linePlacement, bool zoomable)
+        {
+	        return linePlacement == LinePlacement.Default ? zoomable : linePlacement == LinePlacement.Top;
+        }
+
+        /// <summary>
+        /// Adds a star row and an Auto row, with the Auto row on the side chosen for the line. The
+        /// photo spans both rows, and the line is added after it, so it is drawn over the photo.
+        /// </summary>
+        private void _AddPhotoAndLine(View photo, View line, double height1, double height2)
+        {
+	        var photoRow = new RowDefinition {Height = new GridLength(height1, GridUnitType.Star)};
+	        var lineRow = new RowDefinition {Height = new GridLength(height2, GridUnitType.Auto)};
+
+	        RowDefinitions.Add(_lineOnTop ? lineRow : photoRow);
+	        RowDefinitions.Add(_lineOnTop ? photoRow : lineRow);
+
+	        Children.Add(photo, 0, 0);
+	        Children.Add(line, 0, _lineOnTop ? 0 : 1);
+
+	        SetRowSpan(photo, RowDefinitions.Count);
         }
         
         /// <summary>
@@ -146,34 +183,13 @@
 		        Children.Add(photoPlaceholder, 0, 0);
 	        }
 
-	        if (zoomable)
-	        {
-		        var container = new PinchToZoomContainerView {Content = photo};
-			
-		        // Auto row 0 holds the line above the pinch container, which spans both rows.
-		        RowDefinitions.Add(new RowDefinition {Height = new GridLength(height2, GridUnitType.Auto)});
-		        RowDefinitions.Add(new RowDefinition {Height = new GridLength(height1, GridUnitType.Star)});
+	        // Only zoomable photos are wrapped in the pinch container.
+	        var content = zoomable ? new PinchToZoomContainerView {Content = photo} : (View) photo;
 
-		        Children.Add(container, 0, 0);
-		        Children.Add(line, 0, 0);
+	        _AddPhotoAndLine(content, line, height1, height2);
 
-		        SetRowSpan(container, RowDefinitions.Count);			      
-	        }
-	        else
-	        {
-		        // The order is reversed: the star row comes first and the line sits in Auto row 1,
-		        // over the bottom of the photo that spans both rows.
-		        RowDefinitions.Add(new RowDefinition {Height = new GridLength(height1, GridUnitType.Star)});
-		        RowDefinitions.Add(new RowDefinition {Height = new GridLength(height2, GridUnitType.Auto)});
-
-		        Children.Add(photo, 0, 0);
-		        Children.Add(line, 0, 1);
-
-		        SetRowSpan(photo, RowDefinitions.Count);		        			
-	        }
-
-	        // The span is set only here, because RowDefinitions.Count reaches 2 only after the
-	        // branch above adds the rows.
+	        // The span is set only here, because RowDefinitions.Count reaches 2 only after
+	        // _AddPhotoAndLine adds the rows.
 	        if (photoPlaceholder != null)
 	        {
 		        SetRowSpan(photoPlaceholder, RowDefinitions.Count);
